Let a widget be taken out of its form field while it stays on its page. Today removing a widget from a field always drops it from the page's annotations too. Because a widget may belong to only one field, handing it to another field costs it its place on the page. Ordinary removal, replacement and clearing must keep behaving as they do now.

RemoveItem does two jobs at once. It cuts the tie between widget and field: it calls TestStream on the widget's field, sets Field to null, takes the widget's dictionary out of /Kids and clears /Parent. Then, if the widget has a Page, it also takes the widget off that page's annotation list. The class header says that a widget belongs to at most one field, so moving one between fields means removing it first, and that removal always costs it its place on the page. The caller would have to remember the page and put the widget back by hand, probably at a different position in the list.

I want a second way out of the collection that does only the first job. A public Detach suits this: it looks the widget up, returns false if it is not there, and otherwise undoes the field links and drops it from the list, leaving the page alone. The bool result matches what Collection's own Remove gives. The link-undoing steps move into a private UnlinkWidget that RemoveItem and Detach both call, in the order they have now, so the two paths cannot drift apart. Detach then calls base.RemoveItem directly, because going through the override would take the widget off the page again.

I considered a public flag on the collection that switches the page step off. That would make the meaning of Remove depend on state set elsewhere, and a forgotten reset would leave stray annotations behind. A single method that moves a widget to a target field is also tempting, but if the target refuses the widget, the method has to decide how to restore the old field. With Detach the widget simply has no Field at that point, and the caller can add it elsewhere or put it back.

Take a field with widgets A and B, both on one page whose annotations are A, B. Removing B today leaves /Kids with A only, B with a null Field and a null /Parent, and the page with A only. Remove(B) gives exactly that afterwards too. Detach(B) gives the same /Kids, Field and /Parent, but the page still holds A, B in that order. Calling Detach(B) a second time returns false and touches nothing, and so does passing a widget from another field or null.

PdfField creates this collection and exposes it as Widgets, so the new method is reachable there without further work, and existing members keep their signatures. Between detaching and adding again, the page carries a widget that has no field; whether saving a document in that state is harmless still has to be checked, so the summary presents the method as a step towards adding the widget to another field. Tests should pin down the page list after Detach and after Remove, the null Field and /Parent, the false result for a foreign widget, and a successful add to a second field of the same type. The header comment says every change passes the same steps, which needs narrowing to SetItem and ClearItems.

@@ -3,8 +3,9 @@
  * dictionary into the field's /Kids array and points its /Parent back at the field; removing it
  * undoes both links and takes the widget off its page's annotations. InsertItem enforces that a
  * widget belongs to at most one field and that each widget subtype joins only a field of the
- * matching type. SetItem and ClearItems are built on InsertItem and RemoveItem, so every change
- * passes the same steps.
+ * matching type. SetItem and ClearItems are built on InsertItem and RemoveItem, so their changes
+ * pass the same steps. Detach undoes the same links as RemoveItem but leaves the widget on its
+ * page, so that it can be added to another field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 		{
 			this.field = field;
 		}
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Takes the widget out of this field but leaves it in its page's annotation list, so that
+        /// it can be added to another field of the matching type without losing its place there.
+        /// </summary>
+        /// <param name="widget">The widget to take out of this field.</param>
+        /// <returns>True if the widget was taken out; false if it is not in this collection.</returns>
+        public bool Detach(PdfFieldWidget widget)
+        {
+            int index = this.IndexOf(widget);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.UnlinkWidget(widget);
+
+            // The override would also take the widget off its page, so the base method is called.
+            base.RemoveItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the Field, /Kids and /Parent links between the widget and this field.
+        /// </summary>
+        private void UnlinkWidget(PdfFieldWidget widget)
+        {
+            widget.Field.TestStream();
+
+            // Clearing Field lets the widget be added to a field again.
+            widget.Field = null;
+
+            PdfCosArray kidsCos = this.field.DisconnectServer[PdfNames.Kids] as PdfCosArray;
+            kidsCos.Remove(widget.DisposeToolbar);
+            widget.DisposeToolbar[PdfNames.Parent] = null;
+        }
 
 		#endregion
 
@@ -139,14 +180,7 @@
         {
             PdfFieldWidget widget = this.Items[index];
 
-            widget.Field.TestStream();
-
-            // Clearing Field lets the widget be added to a field again.
-            widget.Field = null;
-
-            PdfCosArray kidsCos = this.field.DisconnectServer[PdfNames.Kids] as PdfCosArray;
-            kidsCos.Remove(widget.DisposeToolbar);
-            widget.DisposeToolbar[PdfNames.Parent] = null;
+            this.UnlinkWidget(widget);
 
             // A widget removed from its field also leaves its page's annotation list.
             if (widget.Page != null)
